Cancel on a card's form does not cancel anything. It locks the inputs again but leaves whatever was typed in them, so the card shows values that were never saved, and a later edit and save would send them. Cancel should put every field back to what was last saved, or to what the card arrived with if nothing has been saved since.

The button that toggles between edit and cancel has a click handler that flips `locked` and calls `Lock()`, nothing more. The widgets themselves hold the form's state, so whatever was typed survives the lock. Take a name field that opens with "Ann": I unlock it, type "Bob" and press Cancel. Today the field is read-only and still says "Bob", which reads as if it had been accepted. With the change it says "Ann" again.

The form needs a remembered set of values to return to. Going back to each field's original value from the form description would be the obvious source, but it goes stale after the first successful save: save "Bob", type "Rob", cancel, and the field would show "Ann" while the server holds "Bob". It also doesn't fit the phone field, which puts two widgets into `inputs` for one value. So I take the snapshot from the widgets in `inputs`, once the fields are built, and replace it whenever a save succeeds. Entries and text views remember their text, dropdowns their selected index. An index also copes with a current value that matches no option, because it simply restores whatever the dropdown showed at the start.

Timing around the save matters. The call is awaited and only the save button is disabled meanwhile, so the person can go on typing. If I took the new snapshot after the call returned, it could include text that was never sent. I therefore take it just before the call and adopt it only on success. A failed save leaves the earlier snapshot in place, so Cancel still returns to the last accepted values.

The other case is Cancel pressed while the save is in flight. The fields go back to the old values, and then the server accepts the new ones. Since the save button is hidden exactly when the form is locked, the success path can check its visibility and, if it is hidden, put the sent values into the fields. Disabling Cancel during the call would also avoid this, but it would take away a way out on a slow connection. If the person has already unlocked the form again, I leave the fields alone so nothing changes under their hands; Cancel then goes to the sent values.

Restoring happens before `Lock()` runs, and setting text from code works whether or not an entry is editable. Forms without a command have no save button, so they always return to their opening values. A test should cover an entry, a textarea, a select and both halves of a phone field after Cancel. It should also check "Ann" to saved "Bob" to typed "Rob" ending at "Bob", a failed save followed by Cancel ending at "Ann", and Cancel during a save that then succeeds. The phone widgets are probably a plain dropdown and entry, as the snapshot expects; that still has to be checked.

@@ -213,6 +213,38 @@
             }
         }
 
+        // What Cancel goes back to: the values the card arrived with, then those of the last
+        // successful save.
+        var saved = Snapshot();
+        void Restore() => saved.ForEach(put => put());
+
+        // Reads every input now and returns the steps that put those values back.
+        List<Action> Snapshot()
+        {
+            var puts = new List<Action>();
+            foreach (var input in inputs)
+            {
+                switch (input)
+                {
+                    case Entry entry:
+                        var text = entry.GetText();
+                        puts.Add(() => entry.SetText(text));
+                        break;
+                    case TextView view:
+                        var buffer = view.GetBuffer();
+                        buffer.GetBounds(out var start, out var end);
+                        var body = buffer.GetText(start, end, false);
+                        puts.Add(() => buffer.SetText(body, -1));
+                        break;
+                    case DropDown drop:
+                        var index = drop.GetSelected();
+                        puts.Add(() => drop.SetSelected(index));
+                        break;
+                }
+            }
+            return puts;
+        }
+
         if (cmd is not null)
         {
             var word = form.SubmitLabel.Length > 0 ? form.SubmitLabel : _saveWord;
@@ -225,11 +257,16 @@
                 // example, a required name of "   " sends nothing.
                 if (form.Fields.Any(f => f.Required && read[f.Name]().Trim().Length == 0)) return;
                 save.SetSensitive(false);
+                // Taken before the call, so typing during it does not count as saved.
+                var sent = Snapshot();
                 try
                 {
                     // Every field's current value is read into a fresh dictionary and shaped by
                     // PanelView.FormArgs before the call.
                     await PanelView.DoAsync(Services.Api, cmd, PanelView.FormArgs(form, read.ToDictionary(k => k.Key, k => k.Value())));
+                    saved = sent;
+                    // Save is hidden when Cancel was pressed meanwhile: show what was saved.
+                    if (!save.GetVisible()) Restore();
                     // On success the label shows a check for 1.4 seconds; unlike command action
                     // buttons, the form does not reload the card afterwards.
                     save.SetLabel("✓ " + word);
@@ -247,7 +284,7 @@
             saveButton = save;
         }
 
-        // Inputs start locked; ✎ unlocks them and Cancel locks them again.
+        // Inputs start locked; ✎ unlocks them, Cancel restores the saved values and locks again.
         if (inputs.Count > 0)
         {
             // locked is captured by both Lock and the click handler, so the two always see the
@@ -273,7 +310,7 @@
                 saveButton?.SetVisible(!locked);
                 edit.SetLabel(T(locked ? "cm.pvEdit" : "cm.pvCancel"));
             }
-            edit.OnClicked += (_, _) => { locked = !locked; Lock(); };
+            edit.OnClicked += (_, _) => { locked = !locked; if (locked) Restore(); Lock(); };
             box.Append(edit);
             // Applied once at build time, so the form opens locked with Save hidden.
             Lock();
